When an alarm type and its alarm definition both carry attached parameters, combining them gets disproportionately slow as the configuration grows. Every merge mode searches the full parameter list of both sides again, so the work is the number of merge modes times the number of parameters. This probably happens on each alarm activation, where delays matter most.

Make the cost grow with the number of parameters plus the number of merge modes instead. Which parameters are merged, the order of the result and the exceptions for ambiguous names must stay exactly as they are, and alarms without merge modes must not pay extra.

GetAttachedParametersByMode turns both parameter sequences into arrays and then walks the merge modes of the alarm type. For every merge mode it calls SingleOrDefault twice, once on the type item array and once on the definition array, each time comparing names through a lambda. SingleOrDefault has to prove that there is no second match, so even a hit on the first element does not end the search. Each merge mode therefore costs a pass over both arrays, plus an enumerator and delegate calls on each side.

Take 12 parameters on the type item, 12 on the definition and 8 merge modes, with all names distinct within a side. Today that is 8 times 24, so 192 predicate calls. If I index each side by name once, it becomes 24 insertions and 16 lookups. Doubling everything takes the present code to 768 predicate calls, while the indexed form needs 48 insertions and 32 lookups. That difference in growth is the reason for the work, more than any single constant factor.

The obvious shortcut is ToDictionary on each array, but it is wrong here. It throws ArgumentException as soon as any name occurs twice, whereas the present code objects only when a merge mode asks for a repeated name, and then with InvalidOperationException. ToLookup gets closer, since it accepts repeats and null keys, and SingleOrDefault on a group throws the right type. However, the overload without a predicate carries a different message from the one with a predicate, and it allocates a group per name. I prefer a small index of my own that keeps the failure identical.

The index maps a name to its parameter and stores null for a name that occurs more than once on that side. A lookup then has three outcomes: a missing name gives null, as SingleOrDefault does; a unique name gives the parameter instance itself; and a null entry means the name is ambiguous. In that last case I run the old SingleOrDefault scan over the array and let it throw. The slow path is taken only when the call is about to fail anyway, and the exception type and message come from the same call as today.

Consider a type item side with the names Speed, Speed and Load. A merge mode for Load returns the Load parameter today, and with the index it still does, because Load has its own entry. A merge mode for Speed throws InvalidOperationException today; with the index, Speed maps to null, the scan runs and the same InvalidOperationException appears. A merge mode for Torque yields null for that side in both forms, and MergeAttachedParameter receives that null exactly as before.

Null names need care, because a Dictionary refuses a null key while the present comparison handles null without complaint. I leave parameters with a null name out of the index and send a merge mode with a null ParameterName straight to the scan. That keeps today's answer: no match gives null, one match gives that parameter and two matches throw. Comparison semantics are otherwise unchanged, since the default comparer for string keys is ordinal, just like the equality operator in the lambda.

An alarm type may have no merge modes at all, and then today's loop body never runs. Building the indexes up front would make that case slower for nothing, so I create both when the first merge mode is met. I do not want to test a count on AttachedParameterMergeModes for this, because the loop only requires that it can be enumerated, and a null check inside the loop is enough. Both sides are filled together, since every merge mode looks at both.

The result dictionary is a smaller cost on the same path. It starts without a capacity and grows as entries arrive, rehashing along the way. Once the two arrays exist, their combined length is a sensible capacity, so I create the dictionary after them. With 12 and 12 parameters it is given room for 24 entries, which is more than needed when names overlap but spares the regrowth. Capacity affects neither which entries are stored nor the ArgumentException that a second merge mode for the same name provokes.

There is a trade-off. For one merge mode and two or three parameters, two small dictionaries may cost about as much as the scans they replace, or slightly more. I considered a size threshold that would keep the scan for tiny arrays, but it would mean two regular search paths and a number I have not measured. I accept the small fixed cost in return for predictable growth, and a benchmark with realistic parameter counts would be worth having before anyone tunes this further.

Tests should pin down behaviour rather than speed. I would cover a merge mode whose name exists on both sides, on one side and on neither; a repeated name that a merge mode targets, expecting InvalidOperationException for either side; and a repeated name that no merge mode targets while another merge mode is present, which must not throw from the lookup. A merge mode with a null name and no matching parameter deserves a case as well, because that is where a plain dictionary lookup would introduce a new exception.

@@ -102,18 +102,31 @@
 			if (alarmTypeItemAttachedParameters == null)
 				return alarmDefinitionParameters;
 
-			var parameters = new Dictionary<string, RemParameter>();
 			var alarmTypeItemArray = alarmTypeItemAttachedParameters as RemParameter[] ?? alarmTypeItemAttachedParameters.ToArray();
 			var alarmDefinitionArray = alarmDefinitionParameters as RemParameter[] ?? alarmDefinitionParameters.ToArray();
+
+			// Sized for the case that no name occurs on both sides, so it need not grow.
+			var parameters = new Dictionary<string, RemParameter>(alarmTypeItemArray.Length + alarmDefinitionArray.Length);
+
+			// Built when the first merge mode is met, so alarm types without merge modes do not pay
+			// for them.
+			Dictionary<string, RemParameter> alarmTypeItemsByName = null;
+			Dictionary<string, RemParameter> alarmDefinitionsByName = null;
 
 			// Parameters that have a merge mode are resolved first. A second merge mode for the
 			// same parameter name makes Dictionary.Add throw ArgumentException.
 			foreach (var item in alarmType.AttachedParameterMergeModes)
 			{
-				// SingleOrDefault throws InvalidOperationException if two parameters on the same
-				// side share this name.
-				var attachedParameter = alarmTypeItemArray.SingleOrDefault(p => p.Name == item.ParameterName);
-				var definitionParameter = alarmDefinitionArray.SingleOrDefault(p => p.Name == item.ParameterName);
+				if (alarmTypeItemsByName == null)
+				{
+					alarmTypeItemsByName = IndexParametersByName(alarmTypeItemArray);
+					alarmDefinitionsByName = IndexParametersByName(alarmDefinitionArray);
+				}
+
+				// FindSingleParameter throws InvalidOperationException if two parameters on the
+				// same side share this name.
+				var attachedParameter = FindSingleParameter(alarmTypeItemArray, alarmTypeItemsByName, item.ParameterName);
+				var definitionParameter = FindSingleParameter(alarmDefinitionArray, alarmDefinitionsByName, item.ParameterName);
 
 				var newParameter = item.MergeAttachedParameter(attachedParameter, definitionParameter);
 
@@ -139,6 +152,44 @@
 			}
 
 			return parameters.Values;
+		}
+
+		private static Dictionary<string, RemParameter> IndexParametersByName(RemParameter[] parameters)
+		{
+			var parametersByName = new Dictionary<string, RemParameter>(parameters.Length);
+			foreach (var param in parameters)
+			{
+				// A dictionary accepts no null key. FindSingleParameter scans the array for a null
+				// name instead.
+				if (param.Name == null)
+					continue;
+
+				// A null entry marks a name that occurs more than once. This is no error until a
+				// merge mode asks for that name.
+				parametersByName[param.Name] = parametersByName.ContainsKey(param.Name) ? null : param;
+			}
+
+			return parametersByName;
+		}
+
+		private static RemParameter FindSingleParameter(RemParameter[] parameters, Dictionary<string, RemParameter> parametersByName, string name)
+		{
+			if (name == null)
+				return ScanForSingleParameter(parameters, name);
+
+			RemParameter parameter;
+			if (!parametersByName.TryGetValue(name, out parameter))
+				return null;
+
+			// For a name that occurs more than once, the scan throws InvalidOperationException.
+			return parameter ?? ScanForSingleParameter(parameters, name);
+		}
+
+		// Kept apart from FindSingleParameter so that the lambda's closure is allocated only when a
+		// scan is needed.
+		private static RemParameter ScanForSingleParameter(RemParameter[] parameters, string name)
+		{
+			return parameters.SingleOrDefault(p => p.Name == name);
 		}
 
 		public static RemParameter MergeAttachedParameter(this AttachedParameterMergeModeBase mergeMode, RemParameter alarmTypeParameter, RemParameter alarmDefinitionParameter)
